Problem carving can give up on a perfectly good puzzle. If every cell has been tried and no removal ever produced more than one solution, and the 51-removal limit was never reached, the carving step returns nothing. That throws away a valid unique-solution puzzle, and generation then starts over on the same grid, where it can spin indefinitely. Such a puzzle should be returned instead.

The carving loop starts from the full grid and keeps a list of cells it has not tried yet. On each pass it picks one at random, blanks it, and asks the solver for resolutions. More than one resolution means the cell goes back and the game is returned. Exactly one resolution with `nElimin >= 51` also returns the game. Zero resolutions puts the value back. In every case that does not return, the cell is dropped from the list. When the list is empty, the guard at the top of the `while` returns `null`.

That `null` is wrong. It only happens after every cell has been tried, and the game left at that point is consistent by construction. A cell stays blank only when the solver reported exactly one resolution with it blank. Any cell that gave zero was put back. So the current `generatedGame` has exactly one solution. It just has fewer than 51 blanks, and that count is a performance cut-off, not a requirement. The 51 is hard-coded for a 9x9 board, so small or unusual boards hit this path. The caller's retry probably calls `creatProblemGrid` again on the same complete grid, where the same outcome is likely to repeat.

Take a board with one cell as an example. Blanking the cell gives exactly one resolution, so `nElimin` becomes 1, far below 51, and the cell leaves the list. On the next pass the list is empty and today's code returns `null`, so generation never ends. With the new lines, that pass returns the game with the single cell blank, which is a valid unique-solution problem. On a normal 9x9 board the usual exits still come first: either a removal yields more than one resolution, or 51 removals are reached. Those boards behave exactly as before.

I could instead lower the 51 limit according to the board size. That still leaves the exhausted list returning `null` whenever the limit and the list run out in the wrong order, and the 51 also works as a difficulty target I don't want to touch. Returning the accepted state when the list runs dry fixes the actual gap and leaves the thresholds alone.

One detail matters. If the last pass took the zero-resolution branch, the cell was restored without `UpdateBoard` being called, so the board's derived state still reflects the blank cell. The more-than-one branch handles the same situation by calling `UpdateBoard` and then `SolveGame` after restoring. I do the same before returning, so the caller gets the same kind of refreshed game from every exit. The empty-list check stays at the top of the loop, which also covers a list that is empty from the start. A test should check that `GenerateProblem` returns a non-null game whose puzzle the solver resolves to exactly one solution, ideally on the smallest board size the game supports.

@@ -179,7 +179,14 @@
             while (true)
             {
                 if (problemGridCellsOpenForProposingProblem.Count == 0)
-                    return null;
+                {
+                    // every cell has been tried and no removal gave more than one solution;
+                    // cells are only left empty when the solution stays unique, so the current
+                    // game is a valid problem even if fewer than 51 numbers were eliminated
+                    generatedGame.UpdateBoard();
+                    MainForm.MAINFORM.SolveGame(generatedGame, true);
+                    return generatedGame;
+                }
 
                 int random = rand.Next(0, problemGridCellsOpenForProposingProblem.Count);
 
